When a model class walks a boolean filter into nodes, the nesting is lost: every condition and operator lands side by side under one node. For "a = 1 OR b = 2 AND c = 3" nothing shows that the last two conditions belong together, so whoever reads the model has to work out precedence again. A model class should be able to ask for a walk in which a nested AND or OR part stays together as one unit, with its full text, while the target carries the text of the whole filter. Existing callers must get exactly what they get today.

IterateCustomExpressions takes an expression tree and a target node, and appends to the target from left to right. An AND, OR, NOT or EXISTS node contributes its left side, then the operator, then its right side; anything else with an operator becomes one SqlCondition. The recursion on both sides passes the same obj along, and that is the whole cause of the flattening: however deep a condition sits in the tree, it is added to the same parent.

The consequence shows with "a = 1 OR b = 2 AND c = 3". AND binds tighter, so the tree should be an OR whose right side is an AND. Today the target receives five children in a row: the condition a = 1, OR, the condition b = 2, AND, the condition c = 3. The information that the last three form one operand is in the tree at the moment of the walk and gone right after it.

NOT makes the loss worse than an inconvenience. Suppose its operand is the right side, which is probably how the parser builds it. A NOT above "a = 1 AND b = 2" gives NOT, a = 1, AND, b = 2. An AND whose left side is NOT a = 1 and whose right side is b = 2 gives the very same four nodes. Two filters with different meanings become one model, and no amount of care on the reading side can tell them apart.

The text has a similar weakness. Each condition overwrites obj.Text, so after the walk the target holds only the last one, "c = 3" in the first example. For a flat list that is an existing habit that some consumer may rely on, but for a unit that is supposed to represent a part of the filter it would be plainly wrong.

I do not want to change the default. SqlWhere calls the method with its where clause and itself, and it has to keep receiving the flat sequence and the last condition's text. So the two-argument form stays with the same signature and forwards to a wider overload that takes the layout. An enum with Flat and Grouped reads better at a call site than a bare true, and it is protected because the method it serves is protected too.

The next question is when a part deserves its own node. Giving one to every AND and OR would be the simplest rule, but a chain such as "a = 1 AND b = 2 AND c = 3" is itself a nested tree, and it would turn into a staircase of nodes that says nothing useful. I therefore open a group only when an AND or OR sits directly below a different operator. A run of the same operator remains one sequence, and since both AND and OR are associative, nothing is lost by that.

NOT and EXISTS never open a group themselves, because each takes a single operand and stays next to it. They do count as a different operator for what lies below them, though. So the NOT above "a = 1 AND b = 2" yields NOT followed by one group, while the AND with a negated left side still yields NOT, a = 1, AND, b = 2. The two filters that collide today come apart, which is the case I care about most.

To apply the rule, the walk needs to know the operator directly above the current node. That is bookkeeping no subclass should have to supply, so the recursive body moves into a private AddExpressionNodes with a parentOperator argument, null at the top. A null parent never opens a group: the target node already stands for the outermost level, and wrapping that again would add an empty layer.

Inside the logical branch, opening a group means creating a plain SqlObject from the expression, adding it to the current node and pointing the local obj at it. The code that follows in the branch can then keep adding to obj as before, for expression sides and for sub-statements alike. The latter still go through CreateStatement in both layouts, and a side of any other type is still dropped; that behaviour is a separate matter and I leave it alone.

For the first example the grouped walk therefore gives three children: the condition a = 1, OR, and one node holding b = 2, AND and c = 3. That node's Text is set from its own expression, "b = 2 AND c = 3", and the target's Text becomes "a = 1 OR b = 2 AND c = 3". The per-condition overwrite has to be limited to the flat layout, otherwise the group's text would be replaced by "c = 3" as soon as its last condition arrives.

The operator check moves into a small helper because the set of four names is now consulted beside the grouping rule. The match still goes through ToUpper and Equals, so lower-case and or or is recognised exactly as now. The upper-cased form is also what gets passed down as parentOperator, so "And" below "AND" counts as the same operator and opens no group.

A null expression still does nothing. The wider overload has to check for it before reading the expression's text, so in that case the target's Text is left untouched in either layout. A filter that is a single condition gives one child both ways, and the target's Text is then that condition's text in both, so the layouts do not differ for such a filter.

One thing I would check against the parser is explicit brackets. If it represents a bracketed part as a node with an operator of its own outside the four names, that part becomes one condition today and will continue to do so in both layouts; the grouping acts only on AND and OR nodes that the walk actually reaches. That limitation is acceptable, since such a part already stays together as one node.

Tests should pin the flat result first: five children and the text "c = 3" for the mixed example through the two-argument call, to prove nothing moved for existing callers. The grouped walk then needs the mixed example with its three children and both texts, a three-part AND chain that stays at five children with no group, and the two NOT trees giving different shapes. A null expression and lower-case operators complete the set.

@@ -1,8 +1,10 @@
 /*
  * Turns parser components into model nodes. CreateStatement picks a model type from the
- * component's runtime type. IterateCustomExpressions walks a boolean expression into a flat
- * sequence of conditions, operators and nested statements under a given node. A component that
- * matches no specific type becomes a plain SqlStatement.
+ * component's runtime type. IterateCustomExpressions walks a boolean expression into a
+ * sequence of conditions, operators and nested statements under a given node. The sequence is
+ * flat unless the caller asks for groups, in which case an AND or OR part that sits below a
+ * different operator gets a node of its own. A component that matches no specific type becomes
+ * a plain SqlStatement.
  */
 using RenveRex.Model.General.SqlObjects;
 using gudusoft.gsqlparser;
@@ -18,6 +20,22 @@
     /// </summary>
     public partial class SqlStatement : SqlObject
     {
+        /// <summary>
+        /// How IterateCustomExpressions arranges the nodes it adds.
+        /// </summary>
+        protected enum ConditionLayout
+        {
+            /// <summary>
+            /// Every node goes directly under the target, whatever its depth in the expression.
+            /// </summary>
+            Flat,
+
+            /// <summary>
+            /// An AND or OR part below a different operator is kept under a node of its own.
+            /// </summary>
+            Grouped
+        }
+
         public SqlStatement()
         {
         }
@@ -100,9 +118,34 @@
         /// Appends to obj from left to right. An AND, OR, NOT or EXISTS node contributes its left
         /// side, then a SqlOperator, then its right side. Any other node with an operator becomes
         /// one SqlCondition. For example "a = 1 OR b = 2" gives a condition, an OR operator and a
-        /// condition.
+        /// condition. The result is flat: nesting in the expression does not show in it.
         /// </summary>
         protected void IterateCustomExpressions(TLzCustomExpression exp, SqlObject obj)
+        {
+            IterateCustomExpressions(exp, obj, ConditionLayout.Flat);
+        }
+
+        /// <summary>
+        /// Appends to obj as above, in the given layout. With Grouped, an AND or OR node below a
+        /// different operator is added as a plain node that holds its own sequence, so
+        /// "a = 1 OR b = 2 AND c = 3" gives a condition, an OR operator and one node with the last
+        /// two conditions and the AND operator. A run of the same operator stays in one sequence.
+        /// Grouped also sets obj.Text to the text of the whole expression, where Flat leaves the
+        /// text of the last condition.
+        /// </summary>
+        protected void IterateCustomExpressions(TLzCustomExpression exp, SqlObject obj, ConditionLayout layout)
+        {
+            AddExpressionNodes(exp, obj, layout, null);
+
+            if (exp != null && layout == ConditionLayout.Grouped)
+                obj.Text = exp.AsText;
+        }
+
+        /// <summary>
+        /// Adds one node of the expression and everything below it. parentOperator is the upper
+        /// case AND, OR, NOT or EXISTS directly above exp, or null at the top.
+        /// </summary>
+        private void AddExpressionNodes(TLzCustomExpression exp, SqlObject obj, ConditionLayout layout, string parentOperator)
         {
             if (exp == null)
                 return;
@@ -115,15 +158,27 @@
                 obj.AddChild(newObj);
             }
             else
-                if (exp.opname.AsText.ToUpper().Equals("AND") || exp.opname.AsText.ToUpper().Equals("OR") || exp.opname.AsText.ToUpper().Equals("NOT") || exp.opname.AsText.ToUpper().Equals("EXISTS"))
-            {
-                // The operator match ignores case through ToUpper. A side that is a sub-statement,
+                if (IsLogicalOperator(exp.opname.AsText.ToUpper()))
+            {
+                // The operator match ignores case through ToUpper.
+                string logicalOperator = exp.opname.AsText.ToUpper();
+                if (layout == ConditionLayout.Grouped && NeedsGroup(logicalOperator, parentOperator))
+                {
+                    // From here on the sides and the operator go under the group, not under the
+                    // node that was passed in.
+                    SqlObject groupNode = new SqlObject(exp);
+                    groupNode.Text = exp.AsText;
+                    obj.AddChild(groupNode);
+                    obj = groupNode;
+                }
+
+                // A side that is a sub-statement,
                 // such as the query under EXISTS, is added as a statement node through
                 // CreateStatement, and a side of any other type is dropped.
                 if (exp.lexpr != null)
                 {
                     if (exp.lexpr is TLzCustomExpression)
-                        IterateCustomExpressions(exp.lexpr as TLzCustomExpression, obj);
+                        AddExpressionNodes(exp.lexpr as TLzCustomExpression, obj, layout, logicalOperator);
                     else if (exp.lexpr is TCustomSqlStatement)
                         obj.AddChild(SqlStatement.CreateStatement(exp.lexpr));
                 }
@@ -136,7 +191,7 @@
                 if (exp.rexpr != null)
                 {
                     if (exp.rexpr is TLzCustomExpression)
-                        IterateCustomExpressions(exp.rexpr as TLzCustomExpression, obj);
+                        AddExpressionNodes(exp.rexpr as TLzCustomExpression, obj, layout, logicalOperator);
                     else if (exp.rexpr is TCustomSqlStatement)
                         obj.AddChild(SqlStatement.CreateStatement(exp.rexpr));
                 }
@@ -145,10 +200,34 @@
             {
                 SqlCondition newObj = new General.SqlObjects.SqlCondition(exp);
                 obj.AddChild(newObj);
-                // obj.Text is overwritten for each condition, so after a walk it holds the text of
-                // the last condition reached, "b = 2" in the example above.
-                obj.Text = exp.AsText;
-            }
+                // In a flat walk obj.Text is overwritten for each condition, so afterwards it holds
+                // the text of the last condition reached, "b = 2" for "a = 1 OR b = 2". In a
+                // grouped walk the target and every group carry the text of their whole part.
+                if (layout == ConditionLayout.Flat)
+                    obj.Text = exp.AsText;
+            }
+        }
+
+        /// <summary>
+        /// True for the operators that are walked through instead of becoming part of a condition.
+        /// Expects upper case.
+        /// </summary>
+        private static bool IsLogicalOperator(string operatorText)
+        {
+            return operatorText.Equals("AND") || operatorText.Equals("OR") || operatorText.Equals("NOT") || operatorText.Equals("EXISTS");
+        }
+
+        /// <summary>
+        /// NOT and EXISTS open no group, because they take a single operand. The outermost
+        /// operator opens none either, because the target node already stands for that level.
+        /// </summary>
+        private static bool NeedsGroup(string logicalOperator, string parentOperator)
+        {
+            if (parentOperator == null)
+                return false;
+
+            bool joinsTwoSides = logicalOperator.Equals("AND") || logicalOperator.Equals("OR");
+            return joinsTwoSides && !logicalOperator.Equals(parentOperator);
         }
     }
 }
